On the bill receipt page, image data that is not valid Base64 throws inside the work queued for the main thread, outside the handler's error handling. The retry message never appears, the fetch button stays disabled and the session timer is not restarted. The text receipt is read in the same unprotected place. Received data that cannot be read should end like any other failed fetch: retry text in the popup and the page usable again. The popup's shared look is also repeated in full for every outcome; it should be defined once, with all existing texts, sizes and alignments unchanged.

Both click handlers have the same shape. A thread runs an async lambda with a try around it, the lambda awaits the receipt, and everything that follows is handed to Device.BeginInvokeOnMainThread. The catch then queues its own popup with the retry text. Read quickly, that looks as if every failure is covered, but the try protects only what runs in the lambda itself.

The weak point is where the received data is interpreted. In the picture handler, the key check, the comparison and Convert.FromBase64String all sit inside the action passed to BeginInvokeOnMainThread. That call only queues the action and returns, so when the action runs later, the surrounding try has normally been left. An exception raised by the decoding therefore never reaches the catch that was meant for it.

The consequences are worse than a missing message. The code that restores the button, indicator and labels and restarts the timer comes after the branches in that same action, so a throw in the image branch skips all of it. The popup is not opened either. An unhandled exception on the main thread probably ends the app on most platforms; where it does not, the user is left with a disabled button and a stopped timer.

Take a BASE64ImageData value of "abc". It is present and not empty, so the present lines enter the image branch and call Convert.FromBase64String on three characters, which is not a valid length. A FormatException leaves the queued action and nothing catches it. With the decoding done before queuing, the same exception is raised inside the try, the catch runs, and the popup gets the same retry text as a request that throws, with the controls restored.

For comparison, take "aGk=". It decodes to two bytes today, and the image template is built over them. After the change the same two bytes are produced slightly earlier, decodedBytes is not null, and the same Image is built from the same kind of stream source. Two bytes are no real picture, but the path taken is identical, which is what matters for valid data.

The text handler is milder but has the same structure. The Receipt value is compared inside the queued action and converted with ToString inside the template, so it is read even later, when the popup creates its content. If the result holds a null reference under that key, the Equals call throws on the main thread with the same effect. Reading the text once, straight after the await, puts it under the existing try and leaves the template with a plain string.

The direct alternative is a second try inside each queued action. That would need a third copy of the retry popup, or a nested path to reach it, and the handlers are already long because of copies. The lambda already has a catch that does precisely the right thing, so the simpler course is to make the risky step happen where that catch applies. It also keeps the decoding of a possibly large picture out of the action that runs on the main thread.

I keep the outcomes distinct. A null result still means the general error text, so the queued action still asks whether jsonpic is null first. Within the non-null case, decodedBytes or receiptText being null means that the key was missing or its value equalled an empty string, and that leads to the not-found text. The condition is the one that stands there now, with the null test on jsonpic in front because it is evaluated before the branches.

Null is a safe marker for the picture, because Convert.FromBase64String returns an array or throws; it never returns null. A value of only white space decodes to an empty array, which is still not null, so it goes on to the image branch just as it does now. I do not want to alter that here, since the request is about data that cannot be read, not about judging whether readable data is a good picture.

The second half is the popup look. Each of the eight outcomes sets two-button appearance, slide-in from the top, the accept text and the close button, and seven of them then build a nearly identical Label. Since I am reworking these branches anyway, leaving eight copies would make it hard to see that the outcomes differ only in content. One method that sets the look and takes a function building the content covers the image and the labels alike.

For the labels, I want a method taking text, font size and alignment, because the receipt uses 13 and Start while every message uses 17 and Center. A thin method on top fixes the message values, so a message branch states just its text. DataTemplate accepts a function returning object, and a Func<View> converts to that, so the template still builds a fresh view each time the popup asks for content.

I deliberately leave opening the popup and restoring the controls where they are. The popup is opened last, after the page is usable again, and hiding that inside a method that sets content would blur the order. The picture and text handlers also restore differently named controls, so sharing that part would need either many parameters or a guess about the control types. Neither is needed for the fault at hand.

The handler signatures must not move. Another part of this partial class declares async handlers with the same two names, so the two parts cannot be compiled together as they stand, and this one is probably kept out of the build. The new methods are private and carry names specific to the receipt popup, but it still has to be checked that no other part of the class uses those names. Comments that say all handling of the result is queued, or that the catch is only for the request, need to become accurate too.

A test should pin the picture handler with a malformed value such as "abc": retry text, button enabled, timer running, popup open. Beside it belong a valid value giving an Image, a missing key giving the not-found text, and a null result giving the general error text. For the text handler, the receipt should appear unaltered at size 13 with Start alignment and messages at size 17 centred. Both fetches go through concrete classes created in the handlers, so such tests probably need a way to substitute the response first.

@@ -31,9 +31,9 @@
         /// Fetches the picture receipt for SourceId on a separate thread and shows it, or a
         /// message, in popupnotification. There are four outcomes: a non-empty BASE64ImageData
         /// value becomes an image; a missing or empty value gives not-found text; a null result
-        /// gives general error text; an exception gives retry text. Each outcome re-enables the
-        /// button, restarts LogoutTimer, hides the indicator and opens the popup on the main
-        /// thread.
+        /// gives general error text; an exception, or image data that cannot be decoded, gives
+        /// retry text. Each outcome re-enables the button, restarts LogoutTimer, hides the
+        /// indicator and opens the popup on the main thread.
         /// </summary>
         private void Btn_Getpic_Clicked(object sender, EventArgs e)
         {
@@ -50,7 +50,7 @@
 
             // The async lambda is passed as the thread start, so the thread runs it only up to the
             // first await; the rest continues wherever the awaited task resumes. The try inside
-            // the lambda still covers exceptions thrown by GetThumbnail.
+            // the lambda covers exceptions thrown by GetThumbnail and by decoding its image data.
             Thread thread = new Thread(async () =>
             {
                 try
@@ -58,83 +58,49 @@
                     LQ_GetThumbnail pic = new LQ_GetThumbnail(SourceId);
                     var jsonpic = await pic.GetThumbnail();
 
-                    // Controls and the popup must be changed on the main thread, so all handling
-                    // of the result is queued there.
+                    // The value is read as Base64 text and decoded into the raw image bytes here,
+                    // before anything is queued: an exception in the queued action would miss the
+                    // catch below and leave the button disabled. decodedBytes stays null when the
+                    // key is missing or its value equals an empty string.
+                    byte[] decodedBytes = null;
+                    if (jsonpic != null && jsonpic.ContainsKey("BASE64ImageData") &&
+                        !jsonpic["BASE64ImageData"].Equals(""))
+                    {
+                        decodedBytes = Convert.FromBase64String(jsonpic["BASE64ImageData"].ToString());
+                    }
+
+                    // Controls and the popup must be changed on the main thread, so showing the
+                    // result is queued there.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (jsonpic != null)
                         {
-                            // The image is used only when the key is present and its value does
-                            // not equal an empty string; otherwise the not-found text is shown.
-                            if (jsonpic.ContainsKey("BASE64ImageData") && !jsonpic["BASE64ImageData"].Equals(""))
-                            {
-                                // The value is read as Base64 text and decoded into the raw image
-                                // bytes.
-                                byte[] decodedBytes =
-                                    Convert.FromBase64String(jsonpic["BASE64ImageData"].ToString());
+                            // Without image bytes the not-found text is shown.
+                            if (decodedBytes != null)
+                            {
                                 // The factory opens a new MemoryStream over the same bytes on each
                                 // call, so the image can be read again whenever the source asks
                                 // for it.
                                 var streamSource = ImageSource.FromStream(() => new MemoryStream(decodedBytes));
-                                // Each branch sets the same popup look: two buttons, slide-in from
-                                // the top, a close button and the same accept text. Only
-                                // ContentTemplate differs between branches.
-                                popupnotification.PopupView.AppearanceMode =
-                                    Syncfusion.XForms.PopupLayout.AppearanceMode.TwoButton;
-                                popupnotification.PopupView.AnimationMode =
-                                    Syncfusion.XForms.PopupLayout.AnimationMode.SlideOnTop;
-                                popupnotification.PopupView.AcceptButtonText = "بازگشت";
-                                popupnotification.PopupView.ShowCloseButton = true;
-                                // The template builds a new Image from the shared source each time
-                                // the popup creates its content.
-                                popupnotification.PopupView.ContentTemplate = new DataTemplate(() =>
-                                    {
-                                        Image img = new Image();
-                                        img.Source = streamSource;
-                                        return img;
-                                    }
-                                );
+                                // A new Image is built from the shared source each time the popup
+                                // creates its content.
+                                SetReceiptPopupContent(() =>
+                                {
+                                    Image img = new Image();
+                                    img.Source = streamSource;
+                                    return img;
+                                });
                             }
                             else
                             {
-                                popupnotification.PopupView.AppearanceMode =
-                                    Syncfusion.XForms.PopupLayout.AppearanceMode.TwoButton;
-                                popupnotification.PopupView.AnimationMode =
-                                    Syncfusion.XForms.PopupLayout.AnimationMode.SlideOnTop;
-                                popupnotification.PopupView.AcceptButtonText = "بازگشت";
-                                popupnotification.PopupView.ShowCloseButton = true;
-                                popupnotification.PopupView.ContentTemplate = new DataTemplate(() =>
-                                    {
-                                        Label lbl = new Label();
-                                        lbl.Text = "رسید تصویری مربوط به تراکنش موردنظر یافت نشد.";
-                                        lbl.FontSize = 17;
-                                        lbl.TextColor = Color.Black;
-                                        lbl.HorizontalTextAlignment = TextAlignment.Center;
-                                        return lbl;
-                                    }
-                                );
+                                SetReceiptPopupMessage("رسید تصویری مربوط به تراکنش موردنظر یافت نشد.");
                             }
                         }
                         else
                         {
                             // A null result from GetThumbnail is treated as a failed call and
                             // shows the general error text.
-                            popupnotification.PopupView.AppearanceMode =
-                                Syncfusion.XForms.PopupLayout.AppearanceMode.TwoButton;
-                            popupnotification.PopupView.AnimationMode =
-                                Syncfusion.XForms.PopupLayout.AnimationMode.SlideOnTop;
-                            popupnotification.PopupView.AcceptButtonText = "بازگشت";
-                            popupnotification.PopupView.ShowCloseButton = true;
-                            popupnotification.PopupView.ContentTemplate = new DataTemplate(() =>
-                                {
-                                    Label lbl = new Label();
-                                    lbl.Text = "خطای رخ داده است !";
-                                    lbl.FontSize = 17;
-                                    lbl.TextColor = Color.Black;
-                                    lbl.HorizontalTextAlignment = TextAlignment.Center;
-                                    return lbl;
-                                }
-                            );
+                            SetReceiptPopupMessage("خطای رخ داده است !");
                         }
 
                         // Restores the button, indicator and labels and restarts the timer,
@@ -153,27 +119,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Anything thrown while creating the request or awaiting it lands here. The
-                    // popup gets the retry text, and the controls are restored exactly as on
-                    // success.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        popupnotification.PopupView.AppearanceMode =
-                            Syncfusion.XForms.PopupLayout.AppearanceMode.TwoButton;
-                        popupnotification.PopupView.AnimationMode =
-                            Syncfusion.XForms.PopupLayout.AnimationMode.SlideOnTop;
-                        popupnotification.PopupView.AcceptButtonText = "بازگشت";
-                        popupnotification.PopupView.ShowCloseButton = true;
-                        popupnotification.PopupView.ContentTemplate = new DataTemplate(() =>
-                            {
-                                Label lbl = new Label();
-                                lbl.Text = "لطفا طبق چک لیست مراحل ثبت را انجام داده و مجددا تلاش فرمایید";
-                                lbl.FontSize = 17;
-                                lbl.TextColor = Color.Black;
-                                lbl.HorizontalTextAlignment = TextAlignment.Center;
-                                return lbl;
-                            }
-                        );
+                    // Anything thrown while creating the request, awaiting it or decoding the image
+                    // lands here. The popup gets the retry text, and the controls are restored
+                    // exactly as on success.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        SetReceiptPopupMessage("لطفا طبق چک لیست مراحل ثبت را انجام داده و مجددا تلاش فرمایید");
 
                         Btn_Getpic.IsEnabled = true;
                         LogoutTimer.Start();
@@ -208,7 +159,7 @@
             Btn_GetText_LB2.IsVisible = false;
 
             // As in the picture fetch, this thread runs the async lambda up to its first await;
-            // the try still covers a failing GetReceiptText.
+            // the try covers a failing GetReceiptText and a receipt value that cannot be read.
             Thread thread = new Thread(async () =>
             {
                 try
@@ -216,73 +167,36 @@
                     LQ_GetReceiptText lQ_GetReceiptText = new LQ_GetReceiptText(SourceId);
                     var jsonpic = await lQ_GetReceiptText.GetReceiptText();
 
+                    // Read before anything is queued, for the same reason as the image bytes.
+                    // receiptText stays null when the key is missing or its value equals an empty
+                    // string.
+                    string receiptText = null;
+                    if (jsonpic != null && jsonpic.ContainsKey("Receipt") && !jsonpic["Receipt"].Equals(""))
+                    {
+                        receiptText = jsonpic["Receipt"].ToString();
+                    }
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (jsonpic != null)
                         {
-                            // The key must exist and its value must not equal an empty string; a
-                            // missing or empty receipt gives the not-found text.
-                            if (jsonpic.ContainsKey("Receipt") && !jsonpic["Receipt"].Equals(""))
-                            {
-                                popupnotification.PopupView.AppearanceMode =
-                                    Syncfusion.XForms.PopupLayout.AppearanceMode.TwoButton;
-                                popupnotification.PopupView.AnimationMode =
-                                    Syncfusion.XForms.PopupLayout.AnimationMode.SlideOnTop;
-                                popupnotification.PopupView.AcceptButtonText = "بازگشت";
-                                popupnotification.PopupView.ShowCloseButton = true;
-                                popupnotification.PopupView.ContentTemplate = new DataTemplate(() =>
-                                    {
-                                        Label lbl = new Label();
-                                        // The label shows the receipt value's string form exactly
-                                        // as returned, without trimming or reformatting.
-                                        lbl.Text = jsonpic["Receipt"].ToString();
-                                        lbl.FontSize = 13;
-                                        lbl.TextColor = Color.Black;
-                                        lbl.HorizontalTextAlignment = TextAlignment.Start;
-                                        return lbl;
-                                    }
-                                );
+                            // A missing or empty receipt gives the not-found text.
+                            if (receiptText != null)
+                            {
+                                // The label shows the receipt value's string form exactly as
+                                // returned, without trimming or reformatting.
+                                SetReceiptPopupText(receiptText, 13, TextAlignment.Start);
                             }
                             else
                             {
-                                popupnotification.PopupView.AppearanceMode =
-                                    Syncfusion.XForms.PopupLayout.AppearanceMode.TwoButton;
-                                popupnotification.PopupView.AnimationMode =
-                                    Syncfusion.XForms.PopupLayout.AnimationMode.SlideOnTop;
-                                popupnotification.PopupView.AcceptButtonText = "بازگشت";
-                                popupnotification.PopupView.ShowCloseButton = true;
-                                popupnotification.PopupView.ContentTemplate = new DataTemplate(() =>
-                                    {
-                                        Label lbl = new Label();
-                                        lbl.Text = "رسید متنی مربوط به تراکنش موردنظر یافت نشد.";
-                                        lbl.FontSize = 17;
-                                        lbl.TextColor = Color.Black;
-                                        lbl.HorizontalTextAlignment = TextAlignment.Center;
-                                        return lbl;
-                                    }
-                                );
+                                SetReceiptPopupMessage("رسید متنی مربوط به تراکنش موردنظر یافت نشد.");
                             }
                         }
                         else
                         {
                             // A null result is handled as a failed call with the general error
                             // text, as for the picture.
-                            popupnotification.PopupView.AppearanceMode =
-                                Syncfusion.XForms.PopupLayout.AppearanceMode.TwoButton;
-                            popupnotification.PopupView.AnimationMode =
-                                Syncfusion.XForms.PopupLayout.AnimationMode.SlideOnTop;
-                            popupnotification.PopupView.AcceptButtonText = "بازگشت";
-                            popupnotification.PopupView.ShowCloseButton = true;
-                            popupnotification.PopupView.ContentTemplate = new DataTemplate(() =>
-                                {
-                                    Label lbl = new Label();
-                                    lbl.Text = "خطای رخ داده است !";
-                                    lbl.FontSize = 17;
-                                    lbl.TextColor = Color.Black;
-                                    lbl.HorizontalTextAlignment = TextAlignment.Center;
-                                    return lbl;
-                                }
-                            );
+                            SetReceiptPopupMessage("خطای رخ داده است !");
                         }
 
                         // Controls are restored and the timer restarted before the popup opens.
@@ -298,26 +212,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the request gives the retry text and the same restoring of
-                    // the controls.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        popupnotification.PopupView.AppearanceMode =
-                            Syncfusion.XForms.PopupLayout.AppearanceMode.TwoButton;
-                        popupnotification.PopupView.AnimationMode =
-                            Syncfusion.XForms.PopupLayout.AnimationMode.SlideOnTop;
-                        popupnotification.PopupView.AcceptButtonText = "بازگشت";
-                        popupnotification.PopupView.ShowCloseButton = true;
-                        popupnotification.PopupView.ContentTemplate = new DataTemplate(() =>
-                            {
-                                Label lbl = new Label();
-                                lbl.Text = "لطفا طبق چک لیست مراحل ثبت را انجام داده و مجددا تلاش فرمایید";
-                                lbl.FontSize = 17;
-                                lbl.TextColor = Color.Black;
-                                lbl.HorizontalTextAlignment = TextAlignment.Center;
-                                return lbl;
-                            }
-                        );
+                    // An exception from the request or from reading the receipt gives the retry
+                    // text and the same restoring of the controls.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        SetReceiptPopupMessage("لطفا طبق چک لیست مراحل ثبت را انجام داده و مجددا تلاش فرمایید");
 
                         Btn_GetText.IsEnabled = true;
                         LogoutTimer.Start();
@@ -335,5 +234,45 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Gives popupnotification the look shared by all receipt outcomes and the content it
+        /// shows. Must run on the main thread; the caller opens the popup afterwards.
+        /// </summary>
+        private void SetReceiptPopupContent(Func<View> createContent)
+        {
+            popupnotification.PopupView.AppearanceMode =
+                Syncfusion.XForms.PopupLayout.AppearanceMode.TwoButton;
+            popupnotification.PopupView.AnimationMode =
+                Syncfusion.XForms.PopupLayout.AnimationMode.SlideOnTop;
+            popupnotification.PopupView.AcceptButtonText = "بازگشت";
+            popupnotification.PopupView.ShowCloseButton = true;
+            // The template calls createContent each time the popup creates its content.
+            popupnotification.PopupView.ContentTemplate = new DataTemplate(createContent);
+        }
+
+        /// <summary>
+        /// Sets a black label with the given size and alignment as the popup content.
+        /// </summary>
+        private void SetReceiptPopupText(string text, double fontSize, TextAlignment alignment)
+        {
+            SetReceiptPopupContent(() =>
+            {
+                Label lbl = new Label();
+                lbl.Text = text;
+                lbl.FontSize = fontSize;
+                lbl.TextColor = Color.Black;
+                lbl.HorizontalTextAlignment = alignment;
+                return lbl;
+            });
+        }
+
+        /// <summary>
+        /// Sets a not-found, error or retry message as the popup content: size 17, centered.
+        /// </summary>
+        private void SetReceiptPopupMessage(string message)
+        {
+            SetReceiptPopupText(message, 17, TextAlignment.Center);
+        }
+
     }
 }
